The credential store repeats its own plumbing. Writing the key=value lines back to disk, making sure the data folder exists, and the load-change-save sequence under the lock each appear more than once. The log-and-fall-back error handling is also written out twice, once in the store path and once in the read path. The next change to the file format or locking would have to touch every copy and keep them in step. Please consolidate so each of these exists once. Stored data, return values, warnings and logged errors must stay exactly as they are today.

The class keeps three encrypted values in a small key=value file and exposes store, read, clear and a first-run check. Several of those paths spell out the same mechanics themselves.

`Store` and `Clear` both take `fileLock`, call `Load()`, change the dictionary, and then run the identical `File.WriteAllLines(FilePath, d.Select(kv => kv.Key + "=" + kv.Value))`. `Store` and `CreateIfAbsent` both call `Directory.CreateDirectory(Path.GetDirectoryName(FilePath))` before writing. `CreateIfAbsent` writes the empty file with `File.WriteAllText(FilePath, "")`, a third way of producing the file. `Store` and `Read` each wrap their whole body in a try/catch that does `Logger.Log(e, Severity.Error)` and returns a fixed fallback: false for `Store`, an empty string for `Read`.

The real risk is the serialisation line. `Load` parses with `line.IndexOf('=')`, so the format lives in one reader and two writers. Anyone who changes how entries are written has to find both writers, and a mismatch would only show up as lost tokens on the next start.

I want one private `Save` that owns the on-disk shape, meaning the directory creation plus the `WriteAllLines` call. Next to it goes one `Rewrite` that does lock, load, apply a change, save. A generic `Guarded` helper takes a body and a fallback and keeps the existing log-and-return behaviour.

`Rewrite` takes an `Action<Dictionary<string, string>>` and a flag saying the file must already exist. The flag is what `Clear` needs. `Clear` checks `File.Exists(FilePath)` inside the lock and returns early, so that "a file never written stays absent". I keep that check inside the lock in `Rewrite`, so the test and the write are still atomic with respect to other callers of this class.

I considered keeping `Clear` as it is and only sharing `Save`. That leaves the lock-load-mutate-save skeleton duplicated, which is the part most likely to drift, for example by forgetting the lock. I also considered merging the two writes in `StoreWebServiceToken` into one call. That would change what happens when the username is empty. Today the web service token is written first, then `Store(U, ...)` logs "Nothing to store for u" and returns false, and the token stays on disk. Collapsing the two would change what is left on disk, so I leave those public methods untouched.

`Clear` has no try/catch today. I do not route it through `Guarded`, because that would turn an I/O exception into a silent log line. `ClearCredentials` calls it bare, so an exception should keep propagating as before. `Store` keeps its empty-value check and its warning text inside the guarded body, so a null or empty value still logs at `Severity.Warning` and returns false without touching the file. `SimpleAES.Encrypt(value)` still runs inside the lock, after loading and before saving, in the same order as now.

`Read` keeps the same shape inside the guarded lambda: lock, `Load().TryGetValue(key, out v)`, decrypt or return "". The `out` variable moves into the lambda. `Guarded<T>` infers `string` from the lambda and the "" fallback, and `bool` in `Store`.

`CreateIfAbsent` now calls `Save(new Dictionary<string, string>())`. `File.WriteAllLines` with an empty sequence produces a zero-length file, the same as `WriteAllText(FilePath, "")`. Because `Save` creates the directory first, the directory creation stays in place too. The existence check and the true/false result are unchanged, so `StartApplication` still sees true only on the first run.

`Clear` now also passes through `Directory.CreateDirectory` when it saves. It only gets there when the file exists, so the directory exists and the call does nothing. I see no other behavioural difference on that path.

Two examples. First, the file holds one line "u=" followed by some ciphertext, and `StoreRadiusToken()` is called with a non-empty token. Today `Store("r", token)` loads {u}, sets d["r"] to the encrypted token, creates the folder, and writes two lines in dictionary order: u first, then r. It returns true. Under the new lines, `Guarded` runs the body, the value is non-empty, and `Rewrite(..., false)` locks, loads {u}, applies the change, and `Save` writes the same two lines in the same order. The call returns true. Second, `Clear(false)` with no file on disk: today it returns at the `File.Exists` check without creating anything. Under the new lines, `Rewrite` with the must-exist flag set hits the same check under the lock and returns, so the file stays absent.

A test should pin down four things. First, a store followed by a read round-trips all three keys. Second, `Clear(false)` removes "ws" and "r" but keeps "u", while `Clear(true)` removes all three. Third, `Clear` on a missing file leaves it missing. Fourth, `CreateIfAbsent` returns true once, then false, and leaves an empty file. It is also worth asserting that storing an empty value returns false and leaves existing entries untouched, and that a failed decrypt in `Read` returns "" rather than throwing.

Lock reentrancy is not an issue. `Rewrite` is the only place that takes the lock on the store and clear paths, and neither `Clear` nor `Store` holds it when calling in. `CreateIfAbsent` takes the lock and calls `Save`, which does not lock, so nothing is nested. The header comment and the summaries of `CreateIfAbsent` and `Clear` stay accurate as written, so I leave them alone.

@@ -40,8 +40,7 @@
             lock (fileLock)
             {
                 if (File.Exists(FilePath)) return false;
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, "");
+                Save(new Dictionary<string, string>());
                 return true;
             }
         }
@@ -49,55 +48,36 @@
         /// <summary>Forgets the stored tokens (and the name when asked); a file never written stays absent.</summary>
         internal static void Clear(bool username)
         {
-            lock (fileLock)
+            Rewrite(d =>
             {
-                if (!File.Exists(FilePath)) return;
-                var d = Load();
                 d.Remove(WS);
                 d.Remove(R);
                 if (username) d.Remove(U);
-                File.WriteAllLines(FilePath, d.Select(kv => kv.Key + "=" + kv.Value));
-            }
+            }, true);
         }
 
         private static bool Store(string key, string value)
         {
-            try
+            return Guarded(() =>
             {
                 if (string.IsNullOrEmpty(value))
                 {
                     Logger.Log("Nothing to store for " + key, Severity.Warning);
                     return false;
                 }
-                lock (fileLock)
-                {
-                    var d = Load();
-                    d[key] = SimpleAES.Encrypt(value);
-                    Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                    File.WriteAllLines(FilePath, d.Select(kv => kv.Key + "=" + kv.Value));
-                }
+                Rewrite(d => d[key] = SimpleAES.Encrypt(value), false);
                 return true;
-            }
-            catch (Exception e)
-            {
-                Logger.Log(e, Severity.Error);
-                return false;
-            }
+            }, false);
         }
 
         private static string Read(string key)
         {
-            try
+            return Guarded(() =>
             {
                 string v;
                 lock (fileLock)
                     return Load().TryGetValue(key, out v) ? SimpleAES.Decrypt(v) : "";
-            }
-            catch (Exception e)
-            {
-                Logger.Log(e, Severity.Error);
-                return "";
-            }
+            }, "");
         }
 
         private static Dictionary<string, string> Load()
@@ -111,5 +91,37 @@
                 }
             return d;
         }
+
+        /// <summary>Loads the store, applies the change and writes it back, all under the lock; when mustExist, an absent file is left absent.</summary>
+        private static void Rewrite(Action<Dictionary<string, string>> change, bool mustExist)
+        {
+            lock (fileLock)
+            {
+                if (mustExist && !File.Exists(FilePath)) return;
+                var d = Load();
+                change(d);
+                Save(d);
+            }
+        }
+
+        /// <summary>Writes the entries as key=value lines, creating the data folder when needed; callers hold the lock.</summary>
+        private static void Save(Dictionary<string, string> d)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            File.WriteAllLines(FilePath, d.Select(kv => kv.Key + "=" + kv.Value));
+        }
+
+        private static T Guarded<T>(Func<T> body, T fallback)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e, Severity.Error);
+                return fallback;
+            }
+        }
     }
 }
